The only way to find out what a different query would do to a relation type group is to assign it, which changes the group itself. Someone adjusting a group's query, or thinking of dropping it, should be able to learn beforehand which relation types would join the group and which would leave it. The group must stay untouched, so that a bad query is noticed before it takes effect.

Right now the group offers two steps around a term. SetTerm assigns it to Term, and EvaluateQuery evaluates whatever GetTerm returns. EvaluateQuery takes no argument, so it can only speak about the term the group already has. Anyone who wants to know the effect of another term has to store it first, read the members, compare them with a list saved earlier, and put the old term back. For a model object that is a real modification made just to answer a question, and it probably needs a transaction as well.

I want a read-only comparison on the group, named PreviewTerm, which takes a candidate term and returns two lists, Added and Removed. The alternative is to do the assign, evaluate and restore sequence inside the method, but that would still touch the group and would notify anything listening to it. Evaluating the candidate directly avoids this, because QueryProcessor.EvaluateTerm already accepts a term as its argument and nothing ties it to the stored one. Returning only the would-be members is another possibility, yet the caller would then have to work out the difference, which is the part that matters when judging a query.

Take a group whose current members are A and B, and a candidate term that matches B and C. Today EvaluateQuery says nothing about C until SetTerm has run, and afterwards nothing in its result tells that A has dropped out. With the preview, Added holds C, Removed holds A, and the group still has its old term. If the candidate matches exactly A and B, both lists are empty.

A null candidate needs a meaning, since SetTerm takes null too and dropping the query is one of the decisions worth previewing. I treat it as a group without a query, whose members are its ExplicitEntries. So if the current members are B and C, coming from a query, and the only explicit entry is X, previewing null gives X as added and B and C as removed. This should agree with how the live member list picks its source; I still have to check that against HasQuery, in particular for a term that is present but empty. That choice goes into a small private helper next to EvaluateQuery, and EvaluateQuery itself keeps its body.

Both sides are copied into lists before they are compared, so each source is enumerated once and the result is a snapshot that does not follow later changes to the model. Except also means a relation type appears at most once per list. A test should pin down the overlapping case, a candidate equal to the current term, and null on a group that has both a query and explicit entries. It should also assert that Term and AllEntries are the same after the call as before it, since leaving the group alone is the whole purpose.

@@ -162,6 +162,19 @@
 		Term = term;
 	}
 
+	/// <summary>
+	/// Compares the current members with those the group would have under the given term, without
+	/// assigning that term. Null previews the group without a query. Both lists are snapshots.
+	/// </summary>
+	public (IReadOnlyList<RelationType> Added, IReadOnlyList<RelationType> Removed) PreviewTerm(TermComponent term)
+	{
+		// Both sides are materialized first, so that each source is enumerated only once.
+		List<RelationType> current = AllEntries.ToList();
+		List<RelationType> proposed = GetEntriesFor(term).ToList();
+
+		return (proposed.Except(current).ToList(), current.Except(proposed).ToList());
+	}
+
 	IEnumerable<RelationType> IEntityGroup<RelationType>.ExplicitEntries
 	{
 		get
@@ -253,6 +266,21 @@
 	}
 
 	/// <summary>
+	/// Yields the members the group would have if the given term were its query; the group's own
+	/// term plays no part here.
+	/// </summary>
+	private IEnumerable<RelationType> GetEntriesFor(TermComponent term)
+	{
+		// Without a term there is no query, which leaves the explicit entries as the members.
+		if (term == null)
+		{
+			return ExplicitEntries;
+		}
+
+		return QueryProcessor<RelationType>.EvaluateTerm(term);
+	}
+
+	/// <summary>
 	/// Only explicit entries count here, whereas CollectNeighbors adds the full member set, which
 	/// may come from a query.
 	/// </summary>
